With FollowPreviewPage on, the outline selection moves only when some outline entry points exactly at the preview's start page. On pages between two entries nothing matches, so the tree keeps highlighting whatever was selected before, which may be a section far from the page on screen. In documents whose sections span many pages this makes the highlight misleading.

Please add an option, off by default and settable in the designer, that makes the followed selection fall back to the closest outline entry before the current page. Pages with their own entry, and views that leave the option off, must behave as now.

The follow behaviour lives in ActivateTreeNode. It reads the page of SelectedNode, and if that is PageKey.None or differs from PreviewPane.StartPageIdx, it asks FindNode for a node on the start page and assigns SelectedNode only when the result is not null. FindNode is documented as returning the first node whose page matches, so a start page that no outline entry points at gives null, and the old selection simply stays where it is.

That is harmless while reading forward one page at a time, because the stale selection then happens to be the section being read. It goes wrong on jumps. Take entries on page indexes 0, 4 and 9, with the entry for 9 selected, and move the preview to index 6. The selected page 9 is not 6, FindNode finds nothing for 6, and the tree keeps highlighting the entry for 9, although index 6 lies in the section that starts at 4. With the fallback turned on, the same move selects the entry for 4.

I want this as an opt-in boolean property, FollowPrecedingNode, false by default. Changing what FollowPreviewPage does on its own would alter selections, and the selection events that go with them, for every application that already uses it. The preview control creates its own outline view and assigns the pane to it, and it goes on getting today's behaviour because the new flag starts out false. The property only refines following, so it has no effect unless FollowPreviewPage is also on, and its remarks should say so.

The fallback belongs after the exact search, not in place of it. When FindNode returns a node, that node is still used, so pages with their own entry select exactly what they select now. The outer condition stays untouched as well, so a deeper node already selected for the start page is not disturbed. I leave FindNode alone rather than loosening its comparison: its contract is a first exact match, with -1 meaning nodes without a page, and a "less than or equal" test there would stop at the very first entry of the document.

The new search therefore has to visit the whole tree and remember the best candidate. It skips nodes whose page is PageKey.None, ignores pages after the requested one, and keeps the node with the greatest remaining page. Comparing pages instead of trusting tree order matters because an outline entry can link to any page, so the tree need not be sorted. The extra walk happens only when the exact search has already failed.

Ties need a deliberate choice. If two entries both point at index 4 and the preview is at 5, the later one in tree order is the section that runs on into 5, so the comparison against the current candidate is "greater than or equal" and the last one wins. Children are visited after their parent, so a subsection starting on the same page as its chapter is preferred over the chapter. This differs from FindNode, which takes the first match, but there the page itself holds all the candidates, while here the question is which of them is still open further on.

If the first entry sits at index 3 and the preview shows index 1, there is nothing before the page. The search leaves the node null, the existing null check skips the assignment, and the selection is left alone, as it is today. I prefer that to clearing the selection, which would be a separate behaviour nobody has asked for. Turning the option on while following is active should sync at once, so the setter calls ActivateTreeNode in that case; turning it off moves nothing. The setter also raises OnPropertyChanged with the property's name.

A test should pin the 0, 4, 9 case at start index 6 with the option off and on, the tie at index 4 resolving to the later node, a nested child being chosen over its parent, nodes without a page never being picked, and a start page before the first entry leaving the selection unchanged. The description key passed to C1Description is new, so it still has to be checked whether the localized resources need a matching entry; the English text given beside it probably serves as the fallback.

@@ -59,6 +59,7 @@
         private FenleVelPane _previewPane;
         private bool _expandTree;
         private bool _followPrevPage;
+        private bool _followPrecedingNode;
         private C1PrintDocument _pending;
         private C1MultiDocument _pendingMulti;
 
@@ -286,6 +287,23 @@
         }
 
         /// <summary>
+        /// Searches the whole tree for the node with the greatest page that is not after the
+        /// specified one. Of several nodes on that page the last in tree order is taken, since
+        /// its section is the one that continues. Nodes without a page are ignored.
+        /// </summary>
+        private static void FindPrecedingNode(TreeNodeCollection nodes, int page, ref TreeNode found)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                PageKey pageNode = GetPageNode(node);
+                if (pageNode != PageKey.None && pageNode.Page <= page &&
+                    (found == null || pageNode.Page >= GetPageNode(found).Page))
+                    found = node;
+                FindPrecedingNode(node.Nodes, page, ref found);
+            }
+        }
+
+        /// <summary>
         /// Depth-first search in tree order returns the first node whose page matches. Pass -1 to
         /// match nodes without a page.
         /// </summary>
@@ -315,6 +333,9 @@
             if (pn == PageKey.None || pn.Page != PreviewPane.StartPageIdx)
             {
                 TreeNode tn = FindNode(Nodes, PreviewPane.StartPageIdx);
+                // A page without its own entry belongs to the closest entry before it.
+                if (tn == null && _followPrecedingNode)
+                    FindPrecedingNode(Nodes, PreviewPane.StartPageIdx, ref tn);
                 if (tn != null)
                     SelectedNode = tn;
             }
@@ -464,6 +485,33 @@
                     ActivateTreeNode();
                 
                 OnPropertyChanged("FollowPreviewPage"); 
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the closest preceding outline node is selected
+        /// when no node points to the current preview page.
+        /// </summary>
+        /// <value>Default value is false.</value>
+        /// <remarks>
+        /// This property has an effect only if <see cref="FollowPreviewPage"/> is true.
+        /// </remarks>
+        [C1Category("Preview")]
+        [C1Description("FenleVelOutlineView.FollowPrecedingNode", "Gets or sets a value indicating whether the closest preceding node is selected when no node points to the current preview page.")]
+        [DefaultValue(false)]
+        public bool FollowPrecedingNode
+        {
+            get { return _followPrecedingNode; }
+            set
+            {
+                if (_followPrecedingNode == value)
+                    return;
+
+                _followPrecedingNode = value;
+                if (_followPrecedingNode && _followPrevPage)
+                    ActivateTreeNode();
+
+                OnPropertyChanged("FollowPrecedingNode");
             }
         }
 
